The JSON plant reader repeats every key twice: once to compare the parsed value with the stored field and once to assign it. That means each value is converted twice, and each key name appears in two lines that have to be kept in step. I want one statement per key that both updates the field and reports whether it changed. Return values, exceptions and field results should stay exactly as they are today.

Read_Plant_JSON works through the MODEL.PLANT keys in pairs. The first line of each pair compares the field with Convert.ToDouble(plant.X) and sets changed to 1 if they differ. The second line calls Convert.ToDouble(plant.X) again and stores the result. With nineteen keys that makes thirty-eight near-identical lines. A new parameter means writing the key name four times across two lines. A typo in either line, for example comparing against Rds1 but assigning Rds2, would compile cleanly and quietly break the change flag the callers use to decide whether the model needs rebuilding.

I will add a small private static helper. It takes the field by ref and the already converted value, compares them, assigns, and returns 1 or 0. Each key then becomes one statement: changed |= Update_Value(ref Fsw, (double)Convert.ToDouble(plant.Fsw)). The explicit (double) cast matters because plant is dynamic, so Convert.ToDouble(plant.Fsw) is also dynamic. Without the cast the call to a method with a ref parameter would be bound at runtime. With the cast it binds statically and the field is passed by ref in the ordinary way. Using |= keeps changed at 0 or 1, so the result and the "returns 1 when any value changed" comment stay true.

I am not touching the XML reader. Its per-key blocks also run SelectSingleNode and need their own null-node behaviour, so folding them in would widen this into a second purpose. This change stays with the JSON reader's compare-then-assign repetition.

Behaviour has to match exactly. The comparison is still the same != on doubles, so NaN still counts as changed, as before. Each conversion now runs once instead of twice. Convert.ToDouble has no side effects, so the stored values do not change. If a key is missing or a conversion throws, the exception still comes before that field is assigned. Earlier fields still keep their new values and Compute_Dependent_Data is still skipped, as today. The keys keep their order, and Cfltr_a is still read before Rfltr_a. Callers still get the same int back and still read public fields such as Fctrl afterwards.

Take a fresh Buck with every field at 0 and a JSON file holding Fsw 200000 and Fctrl 100000. Today Fsw != 200000 sets changed to 1 and Fsw becomes 200000. Under the helper, Update_Value sees 0 != 200000, assigns 200000 and returns 1, so changed becomes 1. Reading the same file a second time, every comparison finds equal values, every call returns 0, and the method returns 0 in both versions. A test should load one JSON file twice and check that the results are 1 and then 0. It should also edit a single value, such as Rfltr_a, and check that only that change flips the result back to 1.

@@ -190,6 +190,14 @@
 	return(changed);
 }
 
+// Stores value into field and reports 1 when it differs from what was held, 0 otherwise.
+private static int Update_Value(ref double field, double value)
+{
+    int changed = (field != value) ? 1 : 0;
+    field = value;
+    return(changed);
+}
+
 // Same keys as Read_Plant, read from MODEL.PLANT of a project JSON; returns 1 when any value changed.
 public int Read_Plant_JSON(string json_data_path)
 {
@@ -197,44 +205,25 @@
     dynamic plant = JsonConvert.DeserializeObject(File.ReadAllText(json_data_path));
     plant = plant.MODEL.PLANT;
 
-    if (Fsw != Convert.ToDouble(plant.Fsw)) changed = 1;
-    Fsw = Convert.ToDouble(plant.Fsw);
-    if (Fctrl != Convert.ToDouble(plant.Fctrl)) changed = 1;
-    Fctrl = Convert.ToDouble(plant.Fctrl);
-    if (Vin != Convert.ToDouble(plant.Vin)) changed = 1;
-    Vin = Convert.ToDouble(plant.Vin);
-    if (Vout != Convert.ToDouble(plant.Vout)) changed = 1;
-    Vout = Convert.ToDouble(plant.Vout);
-    if (Iout != Convert.ToDouble(plant.Iout)) changed = 1;
-    Iout = Convert.ToDouble(plant.Iout);
-    if (Vout_SenseMax != Convert.ToDouble(plant.Vout_SenseMax)) changed = 1;
-    Vout_SenseMax = Convert.ToDouble(plant.Vout_SenseMax);
-    if (Rds1 != Convert.ToDouble(plant.Rds1)) changed = 1;
-    Rds1 = Convert.ToDouble(plant.Rds1);
-    if (Rds2 != Convert.ToDouble(plant.Rds2)) changed = 1;
-    Rds2 = Convert.ToDouble(plant.Rds2);
-    if (L != Convert.ToDouble(plant.L)) changed = 1;
-    L = Convert.ToDouble(plant.L);
-    if (DCR != Convert.ToDouble(plant.DCR)) changed = 1;
-    DCR = Convert.ToDouble(plant.DCR);
-    if (Ccer != Convert.ToDouble(plant.Ccer)) changed = 1;
-    Ccer = Convert.ToDouble(plant.Ccer);
-    if (Celec != Convert.ToDouble(plant.Celec)) changed = 1;
-    Celec = Convert.ToDouble(plant.Celec);
-    if (ESRcer != Convert.ToDouble(plant.ESRcer)) changed = 1;
-    ESRcer = Convert.ToDouble(plant.ESRcer);
-    if (ESLcer != Convert.ToDouble(plant.ESLcer)) changed = 1;
-    ESLcer = Convert.ToDouble(plant.ESLcer);
-    if (ESRelec != Convert.ToDouble(plant.ESRelec)) changed = 1;
-    ESRelec = Convert.ToDouble(plant.ESRelec);
-    if (ESLelec != Convert.ToDouble(plant.ESLelec)) changed = 1;
-    ESLelec = Convert.ToDouble(plant.ESLelec);
-    if (Kpwm != Convert.ToDouble(plant.Kpwm)) changed = 1;
-    Kpwm = Convert.ToDouble(plant.Kpwm);
-    if (Cfltr_a != Convert.ToDouble(plant.Cfltr_a)) changed = 1;
-    Cfltr_a = Convert.ToDouble(plant.Cfltr_a);
-    if (Rfltr_a != Convert.ToDouble(plant.Rfltr_a)) changed = 1;
-    Rfltr_a = Convert.ToDouble(plant.Rfltr_a);
+    changed |= Update_Value(ref Fsw, (double)Convert.ToDouble(plant.Fsw));
+    changed |= Update_Value(ref Fctrl, (double)Convert.ToDouble(plant.Fctrl));
+    changed |= Update_Value(ref Vin, (double)Convert.ToDouble(plant.Vin));
+    changed |= Update_Value(ref Vout, (double)Convert.ToDouble(plant.Vout));
+    changed |= Update_Value(ref Iout, (double)Convert.ToDouble(plant.Iout));
+    changed |= Update_Value(ref Vout_SenseMax, (double)Convert.ToDouble(plant.Vout_SenseMax));
+    changed |= Update_Value(ref Rds1, (double)Convert.ToDouble(plant.Rds1));
+    changed |= Update_Value(ref Rds2, (double)Convert.ToDouble(plant.Rds2));
+    changed |= Update_Value(ref L, (double)Convert.ToDouble(plant.L));
+    changed |= Update_Value(ref DCR, (double)Convert.ToDouble(plant.DCR));
+    changed |= Update_Value(ref Ccer, (double)Convert.ToDouble(plant.Ccer));
+    changed |= Update_Value(ref Celec, (double)Convert.ToDouble(plant.Celec));
+    changed |= Update_Value(ref ESRcer, (double)Convert.ToDouble(plant.ESRcer));
+    changed |= Update_Value(ref ESLcer, (double)Convert.ToDouble(plant.ESLcer));
+    changed |= Update_Value(ref ESRelec, (double)Convert.ToDouble(plant.ESRelec));
+    changed |= Update_Value(ref ESLelec, (double)Convert.ToDouble(plant.ESLelec));
+    changed |= Update_Value(ref Kpwm, (double)Convert.ToDouble(plant.Kpwm));
+    changed |= Update_Value(ref Cfltr_a, (double)Convert.ToDouble(plant.Cfltr_a));
+    changed |= Update_Value(ref Rfltr_a, (double)Convert.ToDouble(plant.Rfltr_a));
 
     Compute_Dependent_Data();
     return(changed);
